The Excel version of the activity report opens completely unformatted. The title and the column headers are meant to be bold white text on grey, at sizes 12 and 11, and each Follow Up cell is meant to carry its highlight colour, but none of it reaches the workbook. Please make this formatting appear. The title's grey band should cover every report column so that a long title stays readable. Highlighted Follow Up cells should also use their matching text colour, and cells without a highlight should stay plain. Cell contents, order and positions must not change.

The Excel export clearly intends some formatting. For the title it calls GetStyle on cell 0, 0, sets two colours, bold and size 12, and then puts the text in. The column headers get the same treatment at size 11, and the Follow Up cell has its BackgroundColor set on the result of GetStyle. Nothing ever hands those style objects back to the cells.

In Aspose.Cells that matters, because GetStyle returns a copy of the cell's style. Changing the copy has no effect until SetStyle is called with it. All three places therefore do their work on an object that is then dropped, and the workbook is saved with default cells throughout.

Adding SetStyle alone would not be enough. A fill is only drawn when the style has a Pattern, and with a solid pattern the visible fill is ForegroundColor, while BackgroundColor only matters for two-colour patterns. The present header code has Gray as BackgroundColor and White as ForegroundColor, which reads as if ForegroundColor were the text colour. Stored as it stands, it would give no fill; with a solid pattern it would give a white one. The text colour belongs in Font.Color.

Since three places need the same correct sequence, I put it in one small helper, ApplyFill, which sets the solid pattern, the fill and the text colour and stores the style. ApplyHeaderStyle builds on it for the grey and white header look with bold and a given size. Repairing each place inline would repeat the least obvious part, the meaning of ForegroundColor, three times, and that is exactly where the present code goes wrong.

Making the title white brings a problem that plain black text does not have. The export sets no column width near these lines, and a title such as "Matter Activity" in bold 12 is wider than a default column, so it spills into the next cell. White letters over an unfilled neighbour would vanish. I fill row 0 across all the report columns, so the spilled text always has grey behind it. That needs the header names earlier, so the headers array moves up to the title; its seven entries and their order stay as they are. Fitting the column to its content is the alternative, but it would change the layout and could make the description column very wide.

The Follow Up cell needs a little more care. An item without a highlight probably arrives with cellForegroundColor still white, and a solid white fill would hide the gridlines around that one cell. I skip the fill for white, comparing ToArgb values because Color equality also looks at the name, so Color.White and the same colour built from numbers are not equal. When there is a highlight I use cellTextColor as well, since black on a dark fill is hard to read. Whether the lookup behind these colours can ever return an empty colour still has to be checked.

The order within the row matters too. rowIndex only moves on after a whole row is written, so an item that fails partway is written over by the next one. The user lookup comes right after the Follow Up cell and is a likely point of failure. If the fill were applied there, a failed red item could leave its red cell behind for a following item that has no highlight and so never touches the style. Text does not have this problem because every cell is put again. I keep the cell in followUpCell and colour it only once the last value has been written, so a row that fails while its values are being written leaves no colour.

Take an item whose Follow Up text is "High", with a red fill and white text. Today the cell holds "High", red is set on a discarded copy, and the cell opens black on no fill. With the new code its stored style has a solid pattern, ForegroundColor red and Font.Color white. An item with an empty Follow Up text and a white colour is plain today and stays plain. The "Description" header goes from an ordinary cell to bold 11 white on grey.

Callers are not affected. The menu container builds this command once for all activities and once for the selected ones, and the constructor keeps its signature. Values, rows and columns stay where they are, and no new using line is needed, because the Aspose.Cells types are written with their full names, as the method already does.

A test should read the saved workbook back rather than inspect style objects in memory. It should pin the fill, font colour, bold flag and size for the title and one header, the grey fill in the last column of row 0, and a highlighted and an unhighlighted Follow Up cell. The most valuable case is a highlighted item that fails at the user lookup, followed by one without a highlight: the second must end up without a fill. As the file is an .xls, it is also worth checking how unusual highlight colours survive that format's limited palette.

@@ -370,6 +370,31 @@
 		}
 
 		/// <summary>
+		/// Gives a worksheet cell a solid fill and a text colour. GetStyle returns a copy, so the
+		/// style has to be set back; with a solid pattern, ForegroundColor is the fill.
+		/// </summary>
+		private static void ApplyFill(Aspose.Cells.Cell cell, Color fillColor, Color textColor)
+		{
+			Aspose.Cells.Style style = cell.GetStyle();
+			style.Pattern = Aspose.Cells.BackgroundType.Solid;
+			style.ForegroundColor = fillColor;
+			style.Font.Color = textColor;
+			cell.SetStyle(style);
+		}
+
+		/// <summary>
+		/// Bold white text on grey, used for the title and the column headers of the worksheet.
+		/// </summary>
+		private static void ApplyHeaderStyle(Aspose.Cells.Cell cell, int fontSize)
+		{
+			ApplyFill(cell, Color.Gray, Color.White);
+			Aspose.Cells.Style style = cell.GetStyle();
+			style.Font.IsBold = true;
+			style.Font.Size = fontSize;
+			cell.SetStyle(style);
+		}
+
+		/// <summary>
 		/// Writes the same report into the first worksheet of a new workbook. Rows follow rowIndex:
 		/// title at row 0, the four field rows at 1 to 4, a blank row at 5, headers at row 6, and
 		/// data from row 7.
@@ -381,12 +406,18 @@
 			Worksheet currWorksheet = workbook.Worksheets[0];
 
 			// Headers
+			string[] headers = new string[] {
+												"Description", "Category", "Date", "Follow Up", "User", "Comment", "Matter"
+											};
+
+			// The title can spill out of the first cell, so the whole row is filled to keep its
+			// white text readable.
+			for (int i = 0; i < headers.Length; i++)
+			{
+				ApplyHeaderStyle(currWorksheet.Cells[0, i], 12);
+			}
+
 			Aspose.Cells.Cell cell = currWorksheet.Cells[0, 0];
-			Aspose.Cells.Style cellStyle = cell.GetStyle();
-			cellStyle.BackgroundColor = Color.Gray;
-			cellStyle.ForegroundColor = Color.White;
-			cellStyle.Font.IsBold = true;
-			cellStyle.Font.Size = 12;
 			string activityLogHeader = this.infoDes is ICaseInfoDescriptor ? string.Format("{0} Activity", DomainManager.Instance.CaseSingular) : string.Format("{0} Activity", Local.Instance.GetText(200074));
 			cell.PutValue(activityLogHeader);
 
@@ -433,18 +464,10 @@
 			cell = currWorksheet.Cells[rowIndex++, 0];
 			cell.PutValue(string.Empty);
 
-			string[] headers = new string[] {
-												"Description", "Category", "Date", "Follow Up", "User", "Comment", "Matter"
-											};
-
 			for (int i = 0; i < headers.Length; i++)
 			{
 				cell = currWorksheet.Cells[rowIndex, i];
-				cellStyle = cell.GetStyle();
-				cellStyle.BackgroundColor = Color.Gray;
-				cellStyle.ForegroundColor = Color.White;
-				cellStyle.Font.IsBold = true;
-				cellStyle.Font.Size = 11;
+				ApplyHeaderStyle(cell, 11);
 				cell.PutValue(headers[i]);
 			}
 
@@ -499,15 +522,21 @@
 					cell = currWorksheet.Cells[rowIndex, dataIndex++];
 					cell.PutValue(DateTimeUtil.ToLocalDt(info.Timestamp).ToString("g"));
 
-					cell = currWorksheet.Cells[rowIndex, dataIndex++];
-					cell.PutValue(strFollowupDes);
-					cell.GetStyle().BackgroundColor = cellForegroundColor;
+					Aspose.Cells.Cell followUpCell = currWorksheet.Cells[rowIndex, dataIndex++];
+					followUpCell.PutValue(strFollowupDes);
 
 					cell = currWorksheet.Cells[rowIndex, dataIndex++];
 					cell.PutValue(info.OwnerId == InfoBase.INVALID_ID ? string.Empty : UserSessionProxy.Instance.GetUserByID(info.OwnerId).FriendlyName);
 					cell = currWorksheet.Cells[rowIndex, dataIndex++];
 					cell.PutValue(strCategory);
 
+					// Coloured last, so an item that fails above leaves no fill behind for the item
+					// that reuses its row. White means no highlight and keeps the gridlines.
+					if (cellForegroundColor.ToArgb() != Color.White.ToArgb())
+					{
+						ApplyFill(followUpCell, cellForegroundColor, cellTextColor);
+					}
+
 					// rowIndex only advances after a whole row is written, so if an item fails
 					// partway, the next item writes over the same row.
 					rowIndex++;
